The jewel change confirmation panel pays no attention to its own open and close animations. If it is opened for another jewel while still closing, it vanishes when the old animation ends. OK can still confirm a jewel while the panel is appearing or going away, and repeated closing replays the animation. An open request during closing should appear once closing is done, unless a later close cancels it. OK should count only when the panel is fully open, Back only until closing starts, and closing a closed or closing panel should do nothing. Leave the buttons' enabled state to callers.

The panel has two animations and no memory of which one is running. Open activates the game object and the collision object, fills the views and plays the open tween. Close plays the close tween and leaves deactivation to that tween's completion callback. Between the press on Back and that callback the panel is still active, still has its buttons, and still accepts every call as though nothing were happening.

The worst result comes from opening during that window. Say the panel shows jewel A, the player presses Back, and Open arrives for jewel B before the close tween ends. Today afterItem becomes B, the two SetActive(true) calls change nothing because both objects are already active, and the open tween starts beside the close tween. Then the old callback runs and sets both objects inactive. The panel for B disappears although nobody closed it.

The second problem is OK. PushOK plays the positive sound and calls OnOK(afterItem) whatever the panel is doing. If the player presses Back on jewel A and then touches OK while the panel is animating away, the receiver still gets A. For a panel whose whole purpose is to ask for confirmation, accepting a yes after a no is wrong. The same applies while the panel is appearing: a quick second tap can land on OK before the player has had a chance to read the message.

The third is repetition. PushClose always plays the cancel sound and calls Close, and Close always starts the tween. Pressing Back twice gives two sounds and two plays. Callers also close the panel from outside, so a Back press followed by the caller's own Close leads to the same repeated play, possibly on a panel that is already hidden.

All three come from one missing fact, so I want the component to hold it: a private state with the values Closed, Opening, Opened and Closing. Separate booleans for "closing" and "input allowed" would cover the same ground, but they can contradict each other, and every method would have to keep them in step. With one value, each entry point asks a single question.

The obvious alternative is to disable the buttons during the tweens. I reject it because callers already set OkButton.isEnabled to false and back to true for reasons of their own. If the panel also wrote that property at the end of a tween, it could switch OK back on while the caller wants it off. Refusing the press inside PushOK and PushClose leaves the property entirely with the caller, and a short comment at the field records that split.

For an Open that arrives during closing I see two choices: show the new jewel at once and make the old callback harmless, or wait for the close tween. Showing at once keeps two tweens running together, probably on the same widgets, and the one that finishes last decides how the panel looks. I cannot rely on a way to stop a tween, since these lines only use Play and AttachTweenObserver. So I let the close finish and then show the waiting request. The old contents also stay in place while they animate away, instead of changing to B halfway.

The waiting request is one delegate, pendingOpen, which calls Show with the arguments that Open received. A newer Open replaces it, so the latest jewel wins. Close clears it before checking anything else, so Open for B followed by Close leaves the panel closed, which is what a caller issuing those calls in that order means. When the close tween finishes and a request is waiting, FinishClose goes directly into Show without deactivating either object, so the collision object does not drop out between the two.

Waiting is only safe if the close tween can still finish. If something outside has deactivated the panel or one of its parents, the tween probably stops advancing, and a waiting request would sit there for good. Open therefore waits only when gameObject.activeInHierarchy is true; otherwise it shows the jewel immediately, as it does now. Should the old close callback arrive later after all, FinishClose finds a state other than Closing and does nothing.

Opening ends in the completion callback of the open tween. Awake attaches the observer to both animations, and Close already passes a callback to Play, so I expect the same form to work for the open animation; it is worth confirming in the running game that the callback arrives. Back does not depend on it, since it is accepted in Opening as well as Opened. The open callback moves to Opened only from Opening, so it cannot undo a Close that came during the open tween.

Calling Open on a panel that is already fully open needs a decision too. Today that refills the views and plays the open tween again, and I keep both. I do not go back to Opening in that case: I am not sure that replaying a finished tween always reports completion, and OK must not become dead because of it. The state stays Opened and OK keeps working throughout, as it does now.

Show sets the state before it fills the views. If filling them fails with an exception, the panel is already active, and a state still at Closed would make Back refuse the press and leave the player behind the collision object. With Opening set first, Back still gets them out. I leave one overlap alone: Close during Opening starts the close tween straight away, so Back stays as responsive as it is today.

Run through the new lines, the first example goes like this. Back on A moves the state to Closing. Open for B stores the request and returns, with afterItem still A. When the tween ends, the state becomes Closed and Show runs: afterItem becomes B, the state becomes Opening, and Opened follows once the open tween is done. OK then hands over B. In the second example, OK during Closing returns before the sound, so OnOK is not called; a second Back press returns just as quietly.

A test should pin down those sequences: open during closing ends with the panel active and B confirmed; open then close during closing ends with it inactive; OK calls OnOK only after the open tween completes, and not at all after Back; a second Close does not play the tween again; and Close on a panel that was never opened does nothing. It should also set OkButton.isEnabled to false before a full close and open cycle and check that it is still false afterwards. OnOK still leaves the panel open, so pressing OK again when the caller permits it remains possible, which a caller probably needs for a retry.

@@ -2,8 +2,10 @@
  * Shows a confirmation panel for putting a jewel into one socket of an item, with the current and
  * new jewel side by side. AddPanel creates the panel and attaches this component.
  * SetupByGameObjectData then binds named children to fields and wires the buttons, and Awake hides
- * the panel. Open fills the views and plays the open tween. PushOK hands the new jewel to OnOK
- * without closing the panel, and PushClose plays the close tween before deactivating.
+ * the panel. Open fills the views and plays the open tween, or waits for a running close tween to
+ * finish first. PushOK hands the new jewel to OnOK without closing the panel, and PushClose plays
+ * the close tween before deactivating. The panel keeps track of its tweens, so OK counts only when
+ * it is fully open and nothing can close it twice.
  */
 using UnityEngine;
 
@@ -16,11 +18,25 @@
 		Close
 	}
 
+	/// <summary>
+	/// Opening and Closing last as long as the matching tween. OK is accepted in Opened only, Back
+	/// in Opening and Opened.
+	/// </summary>
+	enum ePanelState
+	{
+		Closed = 0,
+		Opening,
+		Opened,
+		Closing
+	}
+
 	public ItemJewelDetailComponent JewelDetail;
 	public GrpGemCurrentComponent beforeJewelCurrentDetail;
 	public GrpGemCurrentComponent afterJewelCurrentDetail;
 
 	public UIButton BackButton;
+	// isEnabled belongs to whoever opens the panel. Presses during the tweens are refused in PushOK
+	// and PushClose, so the panel never has to touch it.
 	public UIButton OkButton;
 
 	/// <summary>
@@ -34,6 +50,16 @@
 	UILabel confirmMessage;
 	JewelInfo afterItem;
 
+	ePanelState state = ePanelState.Closed;
+
+	// Set by an Open that arrives during the close tween, and run when that tween finishes.
+	System.Action pendingOpen;
+
+	bool CanClose
+	{
+		get { return state == ePanelState.Opening || state == ePanelState.Opened; }
+	}
+
 	public System.Action<JewelInfo> OnOK;
 
 	static public Pnl_GemChangeComponent AddPanel(UIManager uimanager)
@@ -91,7 +117,7 @@
 	{
 		base.Awake();
 		// The collision object is shown only while the panel is open, from Open until the close
-		// tween finishes.
+		// tween finishes. It stays shown when a waiting Open follows that tween.
 		uiCollision.gameObject.SetActive(false);
 		animations[eAnimationType.Open].AttachTweenObserver();
 		animations[eAnimationType.Close].AttachTweenObserver();
@@ -101,6 +127,27 @@
 
 	public void Open(ItemInfo baseItem, JewelInfo after)
 	{
+		// Wait for the close tween instead of playing both at once. On an inactive panel that tween
+		// may never finish, so there the jewel is shown right away.
+		if (state == ePanelState.Closing && gameObject.activeInHierarchy)
+		{
+			pendingOpen = () => Show(baseItem, after);
+			return;
+		}
+
+		Show(baseItem, after);
+	}
+
+	void Show(ItemInfo baseItem, JewelInfo after)
+	{
+		pendingOpen = null;
+
+		// A panel that is already fully open keeps accepting OK while its contents are replaced.
+		if (state != ePanelState.Opened)
+		{
+			state = ePanelState.Opening;
+		}
+
 		afterItem = after;
 		gameObject.SetActive(true);
 		uiCollision.gameObject.SetActive(true);
@@ -117,22 +164,64 @@
 		// gave null.
 		confirmMessage.text = before != null ? G.stringsParamHolder.Param<string>(394331u,1) : G.stringsParamHolder.Param<string>(394330u,1);
 
-		animations[eAnimationType.Open].Play();
+		animations[eAnimationType.Open].Play(() =>
+		{
+			// Close may have been called during the open tween.
+			if (state == ePanelState.Opening)
+			{
+				state = ePanelState.Opened;
+			}
+		});
 	}
 
 	public void Close()
 	{
+		// The latest call wins, so a waiting Open is dropped even if the panel is closing already.
+		pendingOpen = null;
+
+		if (!CanClose)
+		{
+			return;
+		}
+
+		state = ePanelState.Closing;
+
 		// Deactivation waits for the close tween's completion callback, so the panel stays visible
 		// while it animates.
 		animations[eAnimationType.Close].Play(() =>
 		{
-			uiCollision.gameObject.SetActive(false);
-			gameObject.SetActive(false);
+			FinishClose();
 		});
 	}
 
+	void FinishClose()
+	{
+		// The panel was shown again before this callback came, so it must stay visible.
+		if (state != ePanelState.Closing)
+		{
+			return;
+		}
+
+		state = ePanelState.Closed;
+
+		if (pendingOpen != null)
+		{
+			pendingOpen();
+			return;
+		}
+
+		uiCollision.gameObject.SetActive(false);
+		gameObject.SetActive(false);
+	}
+
 	void PushOK()
 	{
+		// A press during either tween is not a confirmation.
+		if (state != ePanelState.Opened)
+		{
+			return;
+		}
+
 		G.audioManager.PlaySE((ushort)SOUND_LABEL.SE_COM_POSITIVE, eSOUNDPRIORITY.SYSTEM_SE);
 		// OnOK must be assigned before OK is pressed, otherwise this call throws. The panel is
 		// left open, so closing it is up to the receiver.
@@ -141,6 +230,11 @@
 
 	void PushClose()
 	{
+		if (!CanClose)
+		{
+			return;
+		}
+
 		G.audioManager.PlaySE((ushort)SOUND_LABEL.SE_COM_CANCEL, eSOUNDPRIORITY.SYSTEM_SE);
 		Close();
 	}
